A dashboard page reads its figures only when it loads. If it stays open, the cards, chart and list go stale. Nothing on the page says how old they are, and there is no way to read them again from it.

Users should be able to refresh the page in place with F5 or from a right-click menu, and that menu should show when the figures were last read in full. A refresh must not repeat the cards. If it fails, the cards already on screen must stay. Existing pages should gain this without being changed, and opening a page should work as it does now.

The page is filled in one place: PainelIndicadores_Load calls Carregar inside a try whose catch is empty. Load is raised once for a control, so a given page reads its figures a single time. Whether the host builds a new page on each visit still has to be checked. Even if it does, someone who leaves a page open keeps looking at the figures from the moment it opened, with no hint of their age.

Calling Carregar a second time is not enough. Indicador always builds a new Panel and ends with pnlIndicadores.Controls.Add(cartao), so every run appends cards. A page whose Carregar calls Indicador for lblVendasMes and one other figure shows two cards after loading. A second plain run would leave four, with the stale pair first. With the new code the second run also builds two, but the first two are then disposed, so the page again shows two cards, now with current values.

The chart and the list do not have that problem. Grafico assigns a fresh SeriesCollection to grafico.Series, and Lista sets lblLista.Text and grade.DataSource outright, so a second run replaces what was there. Only the cards need bookkeeping, and that keeps the work inside the base page. DashBoardUsuario, VendaFaturacao and the others override Carregar and call these helpers, so they gain the refresh with no change of their own.

For the cards I keep a list, cartoes, to which Indicador adds each panel it creates. Emptying pnlIndicadores would be shorter, but it would also throw away anything else placed in that panel, and it would have to happen before the queries run, so a lost connection would leave an empty row. Updating a card found by its Nome is another option, but it silently merges two cards that share a name and keeps a card that a page no longer asks for. Building the new set and then dropping the old one avoids both.

Actualizar therefore remembers the cards present before the run, fills the page, and decides afterwards. If Carregar completes, the earlier cards go. If it throws, the cards added by this attempt go and the earlier ones stay. Disposing a control also takes it out of its parent, so no separate removal from pnlIndicadores is needed. Layout is suspended for the duration, with the resume in a finally, so the row is arranged once rather than with both sets in it.

The try around Carregar moves into Preencher, which reports whether the run completed. The first load uses it too and ignores the answer, so a failure while opening still leaves whatever cards were already added, and still shows no message. I do not want a dialog on refresh either, because the existing comment makes quiet failure the rule for dashboard pages. The sign of failure is the time in the menu, which only moves after a complete run. A page last read at 09:10 on 5 March shows a menu entry ending in 05/03 09:10 where the culture's date separator is a slash, and after a failed refresh at 11:40 it still does. The day is included because a page may stay open overnight.

The guarantee on failure covers the cards only. Grafico and Lista write straight to their controls, so if a page draws its chart and then fails on the query for its list, the chart is new while the cards and the list are the previous ones. Holding all three back would mean buffering every helper, which is a lot of machinery for a rare case that the unchanged time already gives away.

F5 is handled in ProcessCmdKey, which a child with focus passes up through its parents, so it works from the grid as well as from the page itself. I only set the display string on the menu item, so the key has one handler. The comparison is exactly Keys.F5, so combinations such as Ctrl+F5 still go to the base. The page now consumes plain F5 while focus is inside it; if the host form uses that key for something, that needs checking. The menu covers the case where focus is elsewhere. A right click on a label or on empty space should reach the page's menu, but the chart control may keep the click to itself, which is worth trying by hand.

Carregar can now run more than once on the same instance, so I say so above it, and the class summary mentions the second occasion. A page that does more in its override than call the helpers, such as attaching an event handler, would repeat that work. The ones I know of probably only query and call Indicador, Grafico and Lista, but each deserves a look.

A test should use a small derived page with a counter in Carregar. It should check that two cards remain two after a refresh and carry the second run's values, and that a page producing one card fewer the second time shows one fewer. It should also check that an exception after the first new card leaves the original cards and the menu text untouched, and that a failure during the first load keeps the cards already added.

@@ -14,21 +14,38 @@
 {
     /// <summary>
     /// The frame of the dashboard pages that DashboardIxsarex hosts: a row of figure cards, a chart
-    /// and a list, filled by each page's Carregar when the page is shown.
+    /// and a list, filled by each page's Carregar when the page is shown and again when the user
+    /// asks for it, with F5 or the page's menu.
     /// </summary>
     public partial class PainelIndicadores : UserControl
     {
+        #region Atributos
+
+        // The cards on the page, in the order Indicador made them.
+        private readonly List<Panel> cartoes = new List<Panel>();
+
+        private readonly ToolStripMenuItem itemActualizar = new ToolStripMenuItem("Actualizar") { ShortcutKeyDisplayString = "F5" };
+
+        #endregion
+
         #region Construtores
 
         public PainelIndicadores()
         {
             InitializeComponent();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itemActualizar);
+            itemActualizar.Click += itemActualizar_Click;
+            ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         #endregion
 
         #region Metodos
 
+        /// <summary>Fills the page; it runs again, on the same page, at each refresh.</summary>
         protected virtual void Carregar()
         {
         }
@@ -40,6 +57,7 @@
             cartao.Controls.Add(new Label { Name = Nome, Text = Valor, Dock = DockStyle.Fill, Font = new Font("Century Gothic", 14F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleCenter });
             cartao.Controls.Add(new Label { Text = Titulo, Dock = DockStyle.Top, Height = 28, Font = new Font("Century Gothic", 10F), TextAlign = ContentAlignment.MiddleCenter });
             pnlIndicadores.Controls.Add(cartao);
+            cartoes.Add(cartao);
         }
 
         /// <summary>Bars of the second column of the table, labelled by the first.</summary>
@@ -49,6 +67,41 @@
             grafico.AxisX.Clear();
             grafico.AxisX.Add(new Axis { Title = Titulo, Labels = linhas.Select(r => Conversor.GetString(r[0])).ToList() });
             grafico.Series = new SeriesCollection { new ColumnSeries { Values = new ChartValues<double>(linhas.Select(r => Conversor.GetDouble(r[1]))) } };
+        }
+
+        /// <summary>Runs Carregar; the menu shows the time of the last run that got to the end.</summary>
+        private bool Preencher()
+        {
+            try
+            {
+                Carregar();
+                itemActualizar.Text = "Actualizar (dados de " + DateTime.Now.ToString("dd/MM HH:mm") + ")";
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Fills the page again: the new cards take the place of the old ones, or are dropped if the run fails.</summary>
+        private void Actualizar()
+        {
+            List<Panel> anteriores = cartoes.ToList();
+            pnlIndicadores.SuspendLayout();
+            try
+            {
+                List<Panel> retirar = Preencher() ? anteriores : cartoes.Skip(anteriores.Count).ToList();
+                foreach (Panel cartao in retirar)
+                {
+                    cartoes.Remove(cartao);
+                    cartao.Dispose();
+                }
+            }
+            finally
+            {
+                pnlIndicadores.ResumeLayout();
+            }
         }
 
         protected void Lista(string Titulo, DataTable Tabela)
@@ -77,13 +130,22 @@
         // A figure whose query fails leaves the page as it is, as the other dashboard pages do.
         private void PainelIndicadores_Load(object sender, EventArgs e)
         {
-            try
+            Preencher();
+        }
+
+        private void itemActualizar_Click(object sender, EventArgs e)
+        {
+            Actualizar();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
             {
-                Carregar();
+                Actualizar();
+                return true;
             }
-            catch (Exception)
-            {
-            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
